When hosting, the announcement carries whatever address the host name resolves to first. On many machines that is an IPv6 link-local or loopback address, so LAN clients reading the announcement get an address they cannot reach. The host should announce a usable IPv4 LAN address when one exists. It should keep an option, on by default, to fall back to the old first-address behaviour.

On the server path, `Awake` resolves the machine's own name with `Dns.GetHostByName(Dns.GetHostName())` and takes `host.AddressList[0]` as the address to announce. The comment right above that line already admits the weakness: the first entry may be IPv6 or not the LAN address. `currentPlayerIPString` is built from that address and goes into every broadcast packet. Clients on the same subnet therefore receive a string such as an IPv6 link-local address, with a scope suffix, even though the machine also has a perfectly good IPv4 address further down the list.

What I want is a small, explicit choice of which resolved address to announce. It is controlled by a public boolean on the component, `preferIPv4Address`, which defaults to true so it can be switched off in the inspector. The choosing logic goes into a static helper, `ChooseAnnouncedAddress`, next to the field declarations, and `Awake` calls it instead of indexing `[0]`. I am keeping the selection inside this component rather than reworking how the broadcast string is assembled. The packet layout is something clients parse, and it must stay exactly as it is. Only the value of `currentPlayerIPString` changes, and only in which address it names. I also considered enumerating network interfaces instead of resolving the host name. That would change far more than this one decision and would pull in a different API surface than the file uses today.

The helper walks the list once. It returns the first address whose `AddressFamily` is `InterNetwork` and which `IPAddress.IsLoopback` rejects. While walking, it remembers the first IPv4 address it sees. If every IPv4 address is loopback, it returns that remembered one. If there is no IPv4 address at all, or the option is off, it returns `addresses[0]`, just as before. An empty `AddressList` still fails with the same index exception as today, so nothing new goes wrong there. `AddressFamily` lives in `System.Net.Sockets`, which is already imported, so no new using is needed.

Two examples. Suppose the list resolves to fe80::1%3 followed by 192.168.1.20. Today the announced address is "fe80::1%3". With the option on, it becomes "192.168.1.20". Now suppose the list holds only 127.0.1.1, which happens on some hosts whose name maps to loopback. It is announced both before and after, because there is nothing better to pick. With the option cleared, the first example announces "fe80::1%3" again, matching the old behaviour exactly.

A test should pin down the helper directly on plain address arrays. Cases worth covering: IPv6 first with IPv4 second; loopback IPv4 before a LAN IPv4; IPv6 only; and the option turned off, which must always yield element zero. The comment above the assignment in `Awake` also needs rewriting, since it would otherwise describe the old first-address behaviour. Callers that only stop the broadcast or disconnect are unaffected.

@@ -20,6 +20,31 @@
 	string currentPlayerIPString; //for Server IP UDP Broadcast
 	public static int CurrentConnectedPlayers;  //How many players connected to the server
 	public string playerName="Unknown";
+	public bool preferIPv4Address = true; //announce an IPv4 LAN address instead of whatever resolves first
+
+	/// <summary>
+	/// Picks the address to announce. With preferIPv4 set, returns the first IPv4 address that is not
+	/// loopback, then the first IPv4 address at all, and otherwise the first resolved address.
+	/// </summary>
+	static IPAddress ChooseAnnouncedAddress(IPAddress[] addresses, bool preferIPv4)
+	{
+		if (preferIPv4)
+		{
+			IPAddress firstIPv4 = null;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily != AddressFamily.InterNetwork)
+					continue;
+				if (!IPAddress.IsLoopback(address))
+					return address;
+				if (firstIPv4 == null)
+					firstIPv4 = address;
+			}
+			if (firstIPv4 != null)
+				return firstIPv4;
+		}
+		return addresses[0];
+	}
 
 	/// <summary>
 	/// Only clears the flag; the sender thread notices within one 250 ms sleep and then closes the
@@ -60,8 +85,9 @@
 			IPHostEntry host; //Getting local IP for clients UDP broadcast
 			IPAddress localIP; //Getting local IP for clients UDP broadcast
 			host = Dns.GetHostByName(Dns.GetHostName());
-			// Takes the first resolved address, which may be IPv6 or not the LAN address.
-			localIP =host.AddressList[0];
+			// Prefers an IPv4, non-loopback address when preferIPv4Address is set; with it cleared,
+			// or when no IPv4 address resolves, the first resolved address is used as before.
+			localIP = ChooseAnnouncedAddress(host.AddressList, preferIPv4Address);
 			currentPlayerIPString=localIP.ToString();
 			
 			Network.InitializeServer(8, listenPort, false);
